Once a sort option has been picked in the ordering view, tapping can only turn its order round or move the selection to another option. The user has no way back to an unsorted overview. Screens should be able to opt in to letting further taps clear the selected option, after both directions have been offered, or straight away where direction is ignored. A cleared option's order goes back to None where direction matters, and listeners are told of the tap as usual. Screens that do not opt in behave as today.

When the tapped option is already selected, ChooseItem has one thing to do: if IgnoreOrderingType is false it swaps the order, and if it is true it leaves the option alone. Neither path sets IsSelected to false, so a user can never tap back to having nothing sorted. With IgnoreOrderingType on, a second tap on the same option changes nothing in it at all.

I want this as an opt-in property, AllowDeselection, next to IgnoreOrderingType and off by default. The sorting fragments subscribe to OnFilterItemChosenDelegate, and their handlers probably assume that the option they receive is selected. A screen that opts in has to check IsSelected in its handler, so the property's comment says so. With the property off, the new first condition is always false and the old swap runs with the same results.

The tempting short version is to clear whenever the order is Descending. That is wrong here, because an option need not start out ascending: OnSortSelectionChanged supplies the order for a fresh selection, and the secure document screen hooks it up. An option that starts Descending would be cleared on the next tap without ever offering Ascending. So I remember the option whose order has been turned since it was selected, in _turnedItem, and clear only that one. Holding the option rather than a flag means that a list of new option objects does not inherit the state, while handing in the same objects again does not restart the round. A screen that rebuilds its options after every tap would never reach the clearing step, which is worth checking before one opts in.

Take an option that is selected and Descending, tapped twice. At present it goes to Ascending and then back to Descending, and stays selected throughout. With AllowDeselection on, the first tap gives Ascending and records the option; the second sets IsSelected to false and SortOrder to None. An option that is selected with order None needs care: the first tap makes it Ascending, but no real direction has been left yet, so I do not record it. It then goes to Descending, and only the tap after that clears it. With IgnoreOrderingType also on, the first tap on the selected option clears it and SortOrder is not touched.

Selecting another option has to forget the recorded one. Otherwise, turning A, choosing B and returning to A would leave A marked as turned, and the next tap would clear it too early. Tests should pin down that A-B-A sequence, the rounds starting from Ascending, Descending and None, the direct clearing when ordering is ignored, and the unchanged endless swap when the property is off. They should also confirm that the listener is called for a clearing tap with the now unselected option.

@@ -20,12 +20,17 @@
     /// <summary>
     /// The list of sort options of an overview. A tap on another option selects it alone, in the
     /// order that OnSortSelectionChanged gives for it (ascending where nobody answers); a tap on
-    /// the selected option turns its order round, unless the ordering type is ignored.
+    /// the selected option turns its order round, unless the ordering type is ignored. With
+    /// AllowDeselection, further taps can also clear the selected option.
     /// </summary>
     public class OrderingView : LinearLayout
     {
         private readonly SortAdapter _adapter;
         private List<ISort> _items = new List<ISort>();
+
+        // The selected option once its order has been turned from one direction to the other;
+        // null while the selected option still has a direction to offer.
+        private ISort _turnedItem;
 
         public event Action<ISort> OnFilterItemChosenDelegate;
 
@@ -60,6 +65,13 @@
         /// </summary>
         public bool IgnoreOrderingType { get; set; }
 
+        /// <summary>
+        /// Lets a tap clear the selected option once both directions have been offered, or at once
+        /// when the ordering type is ignored. OnFilterItemChosenDelegate is then raised with an
+        /// option that is no longer selected, so listeners have to check IsSelected.
+        /// </summary>
+        public bool AllowDeselection { get; set; }
+
         public IReadOnlyList<ISort> Items => _items;
 
         public void SetData(List<ISort> items)
@@ -77,15 +89,29 @@
 
             if (item.IsSelected)
             {
-                if (!IgnoreOrderingType)
+                if (AllowDeselection && (IgnoreOrderingType || item == _turnedItem))
+                {
+                    // The option has nothing more to offer, so the tap leaves nothing selected.
+                    item.IsSelected = false;
+                    _turnedItem = null;
+                    if (!IgnoreOrderingType)
+                    {
+                        item.SortOrder = SortOrderEnum.None;
+                    }
+                }
+                else if (!IgnoreOrderingType)
                 {
                     // A tap on the option that is already selected flips its order. Ascending
-                    // becomes Descending, and both Descending and None become Ascending.
+                    // becomes Descending, and both Descending and None become Ascending. Leaving
+                    // None does not count as a turn, since Descending is still to come.
+                    _turnedItem = item.SortOrder == SortOrderEnum.None ? null : item;
                     item.SortOrder = item.SortOrder == SortOrderEnum.Ascending ? SortOrderEnum.Descending : SortOrderEnum.Ascending;
                 }
             }
             else
             {
+                _turnedItem = null;
+
                 // Selection is exclusive: every option in the list is cleared before the tapped
                 // one is marked. An option passed in that is not in the list therefore ends up as
                 // the only selected one.
